The network error scene keeps working on every frame after its alert is open. By then it has nothing left to do except wait for the player to use the alert's link, yet each frame still goes through the mode handling to reach a step that does nothing. Players may sit on this screen for a long time with a bad connection, so the waiting should be as close to free as possible. The alert must still open at the same moment as today, and starting or resuming the scene must run the full sequence again.

The method that matters here is OnProcess, which by its role runs once per frame for as long as the scene is current. Today it calls Processes.Process() without any condition. There are two modes behind that call. MODE_INIT has a start step and a process step, and the process step polls lm.IsLoadFinish(8) until the alert view is ready. MODE_HOME has only ModeHomeProcess, whose body is empty.

The useful life of the state machine therefore ends the moment ModeInitProcess calls OpenErrorCommonWindow. Right after that it changes to MODE_HOME, and from then on every frame asks the machine to find the current mode and invoke a delegate that does nothing. Waiting on the alert is the longest phase of this scene, because it lasts until the player acts, so the idle part is the hot part.

Each frame's waste is small, and I don't want to oversell it. It is a method call, whatever lookup ProcessStateTransition does for the mode, and an empty delegate call. But it buys nothing at all, and it is spent on a screen where the device should be resting. Removing it also makes the code say plainly that the scene is finished once the alert is up, which the empty handler only hints at.

My approach is to let Processes be null whenever there is no per-frame work. ModeInitProcess opens the alert and then drops the machine, and OnProcess returns at once when the field is null. MODE_HOME and ModeHomeProcess then have no purpose, so they go as well. A boolean beside the field would do the same job, but it would be a second piece of state to keep in step with the first, while the null also lets go of the machine and its delegates during the wait.

I considered going further and replacing ProcessStateTransition with a plain switch in OnProcess. That would make the loading frames a little cheaper too, but it would force me to decide exactly when ModeInitStart runs: inside Change, or on the next Process. That depends on the helper class, and getting it wrong would shift the closing of the parts and the error log by a frame. Leaving the machine in charge of MODE_INIT keeps that timing as it is.

I also considered building the machine once and only calling Change(Modes.MODE_INIT) on later entries. That is risky if the scene is resumed while still in MODE_INIT, because a change to the current mode might be ignored and the start step skipped. A fresh machine per entry avoids the question, and entries are rare next to frames, so there is little to gain. I keep that construction and put it in StartProcesses, paired with StopProcesses, so the two states of the field are each set in one named place.

Take a run where IsLoadFinish(8) gives false on two polls and true on the third, and the player then looks at the alert for 600 frames. Under the present lines the third poll opens the alert and changes to MODE_HOME, and the following 600 frames make 600 calls to Process() that lead only to the empty handler. Under the new lines the third poll opens the alert and clears the field, and the same 600 frames cost 600 null checks. The alert opens on the same poll in both cases.

Now take a resume after the alert has been shown. OnResume calls Init, which today replaces the machine and goes back to MODE_INIT. With the new lines the field is null at that point, Init reaches StartProcesses, and a new machine is again set to MODE_INIT. So the start step runs again and the alert opens again once the view is loaded, exactly as before. A resume in the middle of loading also behaves as it does now, since the old machine is simply replaced.

Clearing the field from ModeInitProcess happens while Process() is still on the stack. That is safe for this class, because the running call holds its own reference to the machine and nothing after StopProcesses in that method touches the field. The order matters in one respect: the alert is opened first and the machine is dropped second. If OpenErrorCommonWindow throws, the scene is still in MODE_INIT and the next frame tries again, which is what the present order gives.

One small difference remains at the edge. If OnProcess were ever called before the first start, it would hit a null reference today and would return quietly afterwards. I expect the scene framework never does that, so I accept it. The rest of the program knows this scene by its name, in the layout manager's checks and in the scene registration, and neither the name nor any public member changes. The alert's link cannot depend on the removed handler, because that handler has no body.

A test should pin down three things with a layout manager whose load state can be controlled. No alert opens while the view is loading, however many frames pass. Exactly one alert opens on the first poll that reports the view as loaded, and further frames neither open another nor query the load state again. Finally, a resume after that produces the whole sequence once more, including the start step.

@@ -7,18 +7,26 @@
 	/// Shown when the server cannot be reached (a download or a request that failed): closes every
 	/// part, logs the URL, then shows the network error alert, whose link goes to my page (to the
 	/// title in the tutorial).
+	/// Once the alert is open the scene has no work of its own left, so its per-frame processing
+	/// stops until the next start or resume.
 	/// </summary>
 	public class SceneNetworkError : SceneEaBase
 	{
 		//! シーン内の動作モード
 		private enum Modes
 		{
+			/// <summary>
+			/// Closes the parts, waits for the alert view and opens the alert. No mode follows it:
+			/// waiting for the alert's link needs no processing.
+			/// </summary>
 			MODE_INIT,
-			MODE_HOME,
 		}
 
 		private LayoutManager lm;
 
+		/// <summary>
+		/// Null while the scene has nothing to do per frame (the alert is already open).
+		/// </summary>
 		private ProcessStateTransition<Modes> Processes;
 
 		/// <summary>
@@ -54,10 +62,26 @@
 				details = detailsObj.ToString();
 			}
 
+			StartProcesses();
+		}
+
+		/// <summary>
+		/// Starts the per-frame processing from MODE_INIT. A new machine is built on each entry, so
+		/// a resume during loading also runs the start step again.
+		/// </summary>
+		private void StartProcesses()
+		{
 			Processes = new ProcessStateTransition<Modes>();
 			Processes.Add(Modes.MODE_INIT, ModeInitStart, ModeInitProcess);
-			Processes.Add(Modes.MODE_HOME, ModeHomeProcess);
 			Processes.Change(Modes.MODE_INIT);
+		}
+
+		/// <summary>
+		/// Stops the per-frame processing until the next StartProcesses.
+		/// </summary>
+		private void StopProcesses()
+		{
+			Processes = null;
 		}
 
 		public override void OnStart() { Init(); }
@@ -67,6 +91,11 @@
 
 		public override void OnProcess()
 		{
+			// The alert is open: nothing to do until the scene is started or resumed again.
+			if (Processes == null)
+			{
+				return;
+			}
 			Processes.Process();
 		}
 
@@ -87,17 +116,14 @@
 
 		private void ModeInitProcess()
 		{
-			// The alert opens once the alert view has finished loading; the scene then waits in
-			// HOME for the alert's link.
+			// The alert opens once the alert view has finished loading; the scene then only waits
+			// for the alert's link, so the processing stops here. The alert is opened first, so
+			// that a failure to open it is tried again on the next frame.
 			if (lm.IsLoadFinish(8))
 			{
 				OpenErrorCommonWindow();
-				Processes.Change(Modes.MODE_HOME);
+				StopProcesses();
 			}
-		}
-
-		private void ModeHomeProcess()
-		{
 		}
 	}
 }
